The revaluation panel shows one Mao coin count. When a mail carrying coins arrives, that number simply grows, so a player cannot tell that part of it has just come by mail. Let the panel optionally show, in a label of its own beside the count, how many of the coins shown were added by mail, for example "+3". That note should build up over several mails and go blank whenever the count is set afresh. The count itself must stay a plain integer, and panels without the extra label must look and work as they do today.

The coin count has two sources. An account update for the coin key overwrites MaoCoinLabel with the event's value, and so does Init with the string it is given. A mail works differently: each coin entry has its count added to whatever number is on screen. The result is a single figure in which the mailed share is lost at the moment it is added.

That loss is the gap. With "12" on the label and a mail holding 3 coins, the label goes to "15" and nothing on the panel says why. The code knows the 3 for an instant, inside the loop, and then keeps only the sum. To show it, the component has to remember how much mail has contributed since the number was last replaced, and it needs somewhere to display that.

The obvious shortcut is to write something like "12 +3" into MaoCoinLabel itself. The present lines rule that out: the mail code runs int.Parse on that label's text, so the second coin mail would throw a FormatException. The tests also expect the label to equal the coins left after the price as plain digits. So the note goes into a second label, MaoCoinMailedLabel, and the first one keeps its integer.

The new label is a public field, like the others here, so it is wired up in the prefab. Existing prefabs and any code that builds this controller by hand will leave it null, and that has to be harmless. The helper showMailedCoins therefore stores the number first and touches the label only when one is assigned. With no label, the panel shows exactly the total it shows now.

The tally must be cleared wherever the count is replaced and not built upon. That happens in two places: the end of Init, and the coin branch of the account handler. If the label reads "15" with "+3" beside it and the account reports 20, the label becomes "20", and a lingering "+3" would claim something about a number that no longer contains that addition. Calling showMailedCoins(0) there blanks the note. Updates for other keys do not enter the branch, so they leave both labels alone. I do not try to work out whether the string passed to Init already counts coins waiting in the mailbox; the note only covers what this component has added itself, and the field comment says so.

In the mail handler I sum the coin entries of one mail first and apply the sum once. Today each entry parses and rewrites the label separately. With a running tally that would mean updating two labels per entry, and it is easier to see that they agree when both move by the same amount in one step. The arithmetic is unchanged: "12" and a mail with coin entries of 3 and 2 gives "15" then "17" today, and goes straight to "17" with "+5" afterwards. A further mail with 4 coins gives "21" and "+9", because the tally carries over between mails.

A mail without coins must still do nothing. At present the parse sits inside the coin check, so such a mail never reads the label. If I parsed unconditionally after the loop, a label holding anything other than an integer would start throwing for unrelated mail. The guard on a nonzero sum keeps the parse out of that path. It also skips a mail whose coin entries add up to zero, where today the same number would just be written back.

For the text, a positive tally gives a plus sign and the digits, and anything else gives an empty string. Emptying the text is enough to make the note disappear, and it avoids switching objects on and off. One thing still has to be checked: if other code writes MaoCoinLabel.text directly, going around Init and the account event, the note would survive that write. Such code would probably be followed by an account update that clears it, but that is an inference.

A test should pin down the sequence with the label assigned: Init with "12" leaves the note empty, a mail with entries of 3 and 2 gives "17" and "+5", a second mail with 4 gives "21" and "+9", and an account update to 20 gives "20" and an empty note. It should also cover a mail with no coin entries leaving both texts untouched, and the whole sequence with the label left null, where only the total changes and nothing throws.

@@ -2,7 +2,8 @@
  * Shows the revaluation cost options and keeps the displayed coin count current. Init writes
  * caller-formatted strings into the gold and cash buttons and labels. While enabled, the component
  * listens to account key-item updates, which set the count outright. It also listens to mail
- * updates, which add mailed coins to the number shown.
+ * updates, which add mailed coins to the number shown. An optional second label tells how many of
+ * the coins shown were added by mail since the count was last set.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,12 @@
     public UILabel MaoCoinLabel;
     public GameObject maoCoinHelp;
 
+    // Optional: shows the coins added by mail, such as "+3". May be left unassigned.
+    public UILabel MaoCoinMailedLabel;
+
+    // Coins this component has added to MaoCoinLabel from mail since the count was last set.
+    private int mailedCoinCount;
+
     public void Init(string goldValue, string goldProb, string revaluationTicketValue, string cashValue, string cashProb, string maoCoinValue)
     {
         GoldButton.labelValue.text = goldValue;
@@ -27,6 +34,7 @@
         CashButton.labelValue.text = cashValue;
         CashButton.labelProbability.text = cashProb;
         MaoCoinLabel.text = maoCoinValue;
+        showMailedCoins(0);
     }
 
     public void showMaoCoinHelp()
@@ -59,6 +67,9 @@
         if (keyItem.Key == StaticdataConstants.MAO_COIN)
         {
             MaoCoinLabel.text = keyItem.Value.ToString();
+
+            // The new count no longer builds on the mailed coins, so their note goes too.
+            showMailedCoins(0);
         }
     }
 
@@ -66,18 +77,36 @@
     {
         if (mail.mailItemList != null)
         {
+            // A mail can hold several coin entries; all of them count.
+            int mailedCoins = 0;
             foreach (Mail.MailItem mailItem in mail.mailItemList)
             {
                 if (mailItem.itemId == StaticdataConstants.MAO_COIN)
                 {
-                    // Adds to the count shown on screen, so the label must hold a plain integer:
-                    // "12" plus a mailed count of 3 gives "15". Each coin entry in the mail adds
-                    // separately.
-                    int totalCoinValue = int.Parse(MaoCoinLabel.text);
-                    totalCoinValue += mailItem.count;
-                    MaoCoinLabel.text = totalCoinValue.ToString();
+                    mailedCoins += mailItem.count;
                 }
+            }
+
+            if (mailedCoins != 0)
+            {
+                // Adds to the count shown on screen, so the label must hold a plain integer:
+                // "12" plus a mailed count of 3 gives "15".
+                int totalCoinValue = int.Parse(MaoCoinLabel.text);
+                totalCoinValue += mailedCoins;
+                MaoCoinLabel.text = totalCoinValue.ToString();
+                showMailedCoins(mailedCoinCount + mailedCoins);
             }
         }
     }
+
+    private void showMailedCoins(int count)
+    {
+        mailedCoinCount = count;
+
+        // Panels without the extra label show the total alone.
+        if (MaoCoinMailedLabel != null)
+        {
+            MaoCoinMailedLabel.text = count > 0 ? "+" + count.ToString() : string.Empty;
+        }
+    }
 }
